When saving report data goes wrong, the user learns too little. An old file that cannot be deleted, or a folder that cannot be listed, is passed over in silence, so stale files stay behind or the overwrite question is never asked. A failed save shows only the bare reason, one dialog per unit, without saying which file it was. A failure while looking up a unit's connections stops the whole batch.

Saving should carry on with the remaining units and finish with a single message that names each affected file or folder and the reason.

The save run has three stages that can fail: listing the files already saved for each unit, deleting them once the user agrees, and writing the new file. The stages do not all treat failure the same way today. Listing has an empty catch, deletion has an empty catch, and writing shows a message box holding nothing but ex.Message. The user gets silence in two cases and a message without a subject in the third.

The silent deletion matters most. The comment in PreConfirm_SaveReportData says files are deleted first so that a save with new series info does not leave the old file behind. Say address 51 has DI_1ABC234_SYS_A1_51.TSV on disk, open in another program, and the user saves again with the series info cleared. The present code asks for confirmation, File.Delete throws, the exception vanishes, and DI_1ABC234_SYS_51.TSV is written next to the old file. The user agreed to a replacement and now has two files for one unit, with no hint of it.

Listing has a subtler fault. GetReportDataFiles runs all folders through one SelectMany inside one try, and ret is assigned only if the whole expression succeeds. If the ECOV folder cannot be read while the OC folder holds a file for the unit, ret stays empty. PreConfirm_SaveReportData then finds nothing to ask about, so the OC file gets neither a question nor a deletion. One bad folder hides the contents of the good ones.

Writing at least speaks up, but poorly. If the output drive goes away during a save of two units, the user dismisses two dialogs, and neither names the unit unless the exception text happens to include a path. The run also waits at the first dialog before it tries the second unit. With a long list of units that is tedious, and nothing sums up what was missed.

There is also a gap just above that try. The unit attribute lookup and the building of the connected address list sit outside it, so an exception there leaves the method, ends the loop and abandons the remaining units. From the user's side this is the same event as a failed write, namely that one unit could not be saved, and it deserves the same treatment. I move those statements inside the try.

My approach is to give the run one list of error lines, created just before the confirmation and handed to the three stages. Each stage adds a line made of a name and the reason. After the loop, if the list holds anything, a single dialog shows it. A dialog at each catch would be the smallest change, but it would multiply the interruptions I want to get rid of, and deletion failures would pop up before any saving had begun.

I considered skipping a unit when its old file cannot be deleted. That would keep the folder tidy, but a unit can have several old files, and if one is deleted before another refuses, skipping the save would leave the user with less data than before. The present behaviour of saving anyway is safer, so I keep it and only make the leftover visible. The comment that calls a failed delete ignored has to change with it.

Listing now goes folder by folder, with the try inside the loop. In the ECOV example, the OC file is found, shown in the confirmation and deleted as intended, and the ECOV folder appears in the final message by its path. The search pattern and the order in which folders are visited are the same as now, so when nothing fails the confirmation lists the same files in the same order.

Because folders are listed once per unit, a save of ten units would record the same unreadable folder ten times. Calling Distinct on the list before joining reduces identical lines to one. If an old file with the same name can neither be deleted nor overwritten, it may appear twice with different reasons. Both lines are true, so I leave that alone.

If the user answers No, the method returns before anything is deleted or written, and I drop whatever the listing recorded, since the user has chosen not to save. The final dialog sits inside the outer try, so the trend form is still disabled while it is open, just as it is for the per-unit dialogs now. The finally block then restores the form as before.

For the message I reuse E02202, which the write failure already uses with a single string argument. Q03101 already receives a text with one file name per line, so multi-line arguments are probably fine for E02202 as well. Its fixed wording probably speaks of a failed output, and it still has to be checked that this reads acceptably above a line about an undeleted old file. New wording would need a new message code elsewhere, which seems excessive when each line carries its own reason. The methods whose parameters change are all private, and the ReportDataOCInfo objects that the additional TSV output takes are not altered.

A test should pin four things. With two units whose output throws, exactly one message appears, with two lines that each start with the right file name, and both units are attempted. With a locked old file, the new file is still written and the old one is named. With one unreadable folder, files in the others still reach the confirmation and the folder is named once, however many units are saved. With no failure at all, no error dialog appears.

@@ -512,9 +512,14 @@
                 // from the current combo box text.
                 IEnumerable<ReportDataOCInfo> targets = rdos.Select(this.ToReportDataOCInfo);
 
+                // Each failure during the run adds one line naming the file or folder and the
+                // reason. The lines are shown together after the loop.
+                List<string> errors = new List<string>();
+
                 // If the user answers No, the method returns here. The finally block still runs,
-                // but the combo box refresh below is skipped.
-                if (!PreConfirm_SaveReportData(targets))
+                // but the combo box refresh below is skipped. Nothing has been deleted or saved
+                // at that point, so errors from listing the files are dropped.
+                if (!PreConfirm_SaveReportData(targets, errors))
                 {
                     // 運転記録データ保存前チェック
                     return;
@@ -532,8 +537,17 @@
                     this.PrintProgress(targetCount, rdos.Count());
 
                     // データ保存
-                    this.SaveReportData(ocInfo);
+                    this.SaveReportData(ocInfo, errors);
                     targetCount++;
+                }
+
+                // 失敗した内容をまとめて表示する
+                if (errors.Any())
+                {
+                    // The same folder can fail for several units, so identical lines are shown
+                    // only once.
+                    MessageForm.Show(this, MessageForm.MessageCode.E02202,
+                        string.Join(Environment.NewLine, errors.Distinct().ToArray()));
                 }
             }
             finally
@@ -1063,12 +1077,13 @@
         /// 保存済みファイルがある場合は確認のうえ削除する
         /// </summary>
         /// <param name="targets"></param>
-        private bool PreConfirm_SaveReportData(IEnumerable<ReportDataOCInfo> targets)
+        /// <param name="errors"></param>
+        private bool PreConfirm_SaveReportData(IEnumerable<ReportDataOCInfo> targets, ICollection<string> errors)
         {
             // Collects every existing file for each target's address and asks once, listing all
             // the file names. Deleting them first means a save with new series info does not leave
-            // the old file behind. A failed delete is ignored and the save goes on.
-            var saved = targets.SelectMany(this.GetReportDataFiles).ToList();
+            // the old file behind. A failed delete is added to errors and the save goes on.
+            var saved = targets.SelectMany(t => this.GetReportDataFiles(t, errors)).ToList();
             if (saved.Any())
             {
                 // 保存済みファイル削除前確認
@@ -1086,7 +1101,10 @@
                     {
                         File.Delete(file);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("{0}: {1}", Path.GetFileName(file), ex.Message));
+                    }
                 }
             }
 
@@ -1097,26 +1115,28 @@
         /// 運転記録データ保存
         /// </summary>
         /// <param name="ocInfo"></param>
-        private void SaveReportData(ReportDataOCInfo ocInfo)
-        {
-            // The address list is the unit first, then its connected units, then its connected CS
-            // units, with duplicates removed. For example, unit 51 with units 51 and 52 and CS 60
-            // gives 51, 52, 60.
-            UnitAttribute unitAttr = MainProcess.mtNetLibrary.UnitInfoManager.UnitAttributeInfo[ocInfo.Address];
-
-            IEnumerable<int> addresses = new List<int>() { ocInfo.Address }.Concat(unitAttr.ConnectInfo.UnitList.Select(u => u.Address)).Distinct();
-            this.SetConnectedCsAddress(ref addresses, unitAttr);
-
+        /// <param name="errors"></param>
+        private void SaveReportData(ReportDataOCInfo ocInfo, ICollection<string> errors)
+        {
+            // Any failure for this target, including one while its addresses are looked up, is
+            // added to errors, and the caller's loop continues with the next target.
             try
             {
-                // The target folder depends on the unit attribute. An error shows a message, and
-                // the caller's loop continues with the next target.
+                // The address list is the unit first, then its connected units, then its connected
+                // CS units, with duplicates removed. For example, unit 51 with units 51 and 52 and
+                // CS 60 gives 51, 52, 60.
+                UnitAttribute unitAttr = MainProcess.mtNetLibrary.UnitInfoManager.UnitAttributeInfo[ocInfo.Address];
+
+                IEnumerable<int> addresses = new List<int>() { ocInfo.Address }.Concat(unitAttr.ConnectInfo.UnitList.Select(u => u.Address)).Distinct();
+                this.SetConnectedCsAddress(ref addresses, unitAttr);
+
+                // The target folder depends on the unit attribute.
                 this.IMonMain.OutputReportDataFile(MainProcess.mtNetLibrary, IMonMain.MonitorLib.RequestID,
                     addresses, new List<DateTime>() { ReferDateTime }, ocInfo.GetDirectoryPath(txtOutputDirectory.Text, unitAttr), ocInfo.GetFileName());
             }
             catch (Exception ex)
             {
-                MessageForm.Show(this, MessageForm.MessageCode.E02202, ex.Message);
+                errors.Add(string.Format("{0}: {1}", ocInfo.GetFileName(), ex.Message));
             }
         }
 
@@ -1138,26 +1158,32 @@
         /// [基準フォルダ]\[アカウント番号]\[OC/ECOV/QAHV]\[システム名]\DI_*_[アドレス].TSV
         /// </summary>
         /// <param name="ocInfo"></param>
+        /// <param name="errors"></param>
         /// <returns></returns>
-        private IEnumerable<string> GetReportDataFiles(ReportDataOCInfo ocInfo)
+        private IEnumerable<string> GetReportDataFiles(ReportDataOCInfo ocInfo, ICollection<string> errors)
         {
             // アカウント番号、出力先種別、システム名のフォルダから
             // 出力先フォルダを取得する
             string[] dirs = ReportDataOCInfo.GetOutputDirNameList().Select(d => ocInfo.GetDirectoryPath(txtOutputDirectory.Text, d)).Where(s => this.CheckDirectoryExists(s)).ToArray();
 
-            // Starts empty, so a failed file listing returns no files.
-            string[] ret = {};
+            List<string> ret = new List<string>();
 
             // 出力ファイルを全て取得する
-            try
-            {
-                // The pattern matches a file with or without series info for this exact address.
-                // For example, address 51 matches "DI_1ABC234_SYS_51.TSV" and
-                // "DI_1ABC234_SYS_A1_51.TSV" but not "DI_1ABC234_SYS_151.TSV".
-                ret = dirs.SelectMany(s => Directory.GetFiles(s, string.Format("DI_*_*_{0}.TSV", ocInfo.Address))).ToArray();
-            }
-            catch
-            {
+            foreach (string dir in dirs)
+            {
+                // A folder that cannot be listed is added to errors, and the files of the other
+                // folders are still returned.
+                try
+                {
+                    // The pattern matches a file with or without series info for this exact address.
+                    // For example, address 51 matches "DI_1ABC234_SYS_51.TSV" and
+                    // "DI_1ABC234_SYS_A1_51.TSV" but not "DI_1ABC234_SYS_151.TSV".
+                    ret.AddRange(Directory.GetFiles(dir, string.Format("DI_*_*_{0}.TSV", ocInfo.Address)));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", dir, ex.Message));
+                }
             }
 
             return ret;
